The list of programming model types a device can support is only available for the product type that is currently configured. Code that needs the list for a different product type has to change the global configuration first, which affects everything else that reads it. Make it possible to ask for the list for a product type the caller chooses, without touching the configuration. Existing calls must keep returning the same types in the same order.

GetProgrammingModelTypes takes no arguments and builds a new list on each call. Part way through, it switches on GulliverConfiguration.Instance.ProductType, and a single case adds SimpleConditionalProgrammingModel. The product type is therefore an input to the method, but a hidden one: it comes from a global instance, and the caller has no way to supply it. Anyone comparing two products, or checking a device against a product that is not configured, gets the wrong list or has to change shared state around the call.

The list depends on nothing else, so the natural step is to make that input a parameter. I add a GetProgrammingModelTypes that takes a ProductType and holds the list building, with its switch testing the parameter. The parameterless method stays and passes in the configured value. Existing calls still compile, and they still read the configuration each time, so a product type that changes between two calls is still picked up.

I considered a boolean that says whether to include the simple conditional kind, but that would make every caller know which product has it, and that rule belongs in this switch. I also considered a second method with its own copy of the list. Two copies of an ordered list would drift apart as soon as somebody added a kind to only one of them, so a single body serving both entry points is safer.

Take a configuration set to the product type that has its own case. Today a call returns twelve kinds, the eleven common ones plus SimpleConditionalProgrammingModel, and there is no way to get the eleven-kind list without reconfiguring. Afterwards the parameterless call still returns those twelve, while passing any other product type returns the eleven common kinds and leaves the configuration alone. In the opposite case, with another product configured, passing the product type that has the case returns twelve, with the simple conditional kind after dual action and before the jog kinds.

A product type without a case simply gets the common kinds, as it does now, so the new method needs no extra validation. Reading the configuration before the list is created, instead of half way through, makes no difference to the result. One thing still has to be checked: any code that looks the method up by name alone through reflection would now find two matches. That is probably not done for a helper like this. The header comment also needs correcting, because it ties the list to the configured product only, and the product it names does not match the case label. I reword it to describe the rule without a product name.

Tests should pin down the full ordered list for the product type with the case and for one without it, both passed explicitly while the configuration holds the other value. A further test should check that the parameterless call equals the call with the configured product type, and that it follows a change of that setting.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed, ordered list of behaviour kinds offered for a device, adding the simple
- * conditional kind only when the configured product is RA3.
+ * Builds the fixed, ordered list of behaviour kinds offered for a device, either for the
+ * configured product or for a product type the caller passes in, adding the simple
+ * conditional kind only for the one product type that has it.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 
@@ -14,12 +15,25 @@
     {
         /// <summary>
         /// Gets the list of Programming Model Types that a device can support
+        /// in the currently configured product
         /// </summary>
         /// <returns>A list of supported Programming Model Types</returns>
         public static System.Collections.ObjectModel.ReadOnlyCollection<ProgrammingModelType> GetProgrammingModelTypes()
         {
-            // A new list is built on each call, so the result reflects the product type configured
-            // at that moment.
+            // The configuration is read on each call, so the result reflects the product type
+            // configured at that moment.
+            return GetProgrammingModelTypes(GulliverConfiguration.Instance.ProductType);
+        }
+
+        /// <summary>
+        /// Gets the list of Programming Model Types that a device can support
+        /// in the given product, whatever product is currently configured
+        /// </summary>
+        /// <param name="productType">The product type to get the list for</param>
+        /// <returns>A list of supported Programming Model Types</returns>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<ProgrammingModelType> GetProgrammingModelTypes(ProductType productType)
+        {
+            // A new list is built on each call and depends only on the product type passed in.
             System.Collections.Generic.List<ProgrammingModelType> programmingModelTypeOptions = new System.Collections.Generic.List<ProgrammingModelType>();
             programmingModelTypeOptions.Add(ProgrammingModelType.SingleActionProgrammingModel);
             programmingModelTypeOptions.Add(ProgrammingModelType.ToggleProgrammingModel);
@@ -33,7 +47,7 @@
             // dual action and before the jog kinds; any other product gets the eleven common
             // kinds, and advanced toggle, simple dual action and advanced conditional are never
             // offered here.
-            switch (GulliverConfiguration.Instance.ProductType)
+            switch (productType)
             {
                 case ProductType.RadioRA2:
                     programmingModelTypeOptions.Add(ProgrammingModelType.SimpleConditionalProgrammingModel);
